When a BindableToolStripStatusLabel that already has data bindings is given another BindingContext, those bindings stay with the old context. The label keeps following the old current position, while bindings added later follow the new one. Existing bindings should move along whenever the context is replaced, including when it is reset with null, so the label always shows data from the context it reports.

The setter of BindingContext only stores the value in _context. That would be enough if bindings looked the context up each time they needed it, but Windows Forms does not work that way. When a binding is added to a component that is not a Control, it reads the component's context once and registers with the binding manager that context holds for its data source. Changing the field afterwards does nothing to that registration, so the property reports one context while the existing bindings live in another.

Take a list with the items A, B and C and a label whose Text is bound to it. The label's context stands at position 0, so it shows A. Now a context whose manager for the same list stands at position 2 is assigned. Under the present setter the label still shows A, and moving the position in the new context has no effect on it. With the bindings moved, the binding joins the manager at position 2 and the label shows C, then follows that manager from there on.

Windows Forms has a public operation for exactly this, the static BindingContext.UpdateBinding, which takes a binding out of its old manager and registers it with the one in the given context. I prefer it to removing each binding from the collection and adding it again, because that would raise collection events and detach the binding from the label for a moment, although neither its owner nor its place in the collection changes. A small private method walks _bindings by index and hands each binding over. It works on the field and returns early when there is no collection or it is empty, so assigning a context does not create anything that is not needed yet.

Null needs a decision. The getter never returns null; it creates a fresh context instead. Passing null on to UpdateBinding would leave the bindings without any manager while the property still promises a context. So the method reads the property rather than the field, and the bindings land in the same fresh context that later ones will use. If the old position was 1, the label showed B and goes on showing it today after a null assignment; from now on it shows A, since a fresh manager starts at the first item. That context is then created during the assignment and not at the next read, so the comment in the getter has to say so. Assigning the context that is already in place returns at once, which avoids a pointless re-registration.

The status strips that use this label add bindings to it and, in one case, call ReadValue on the first one; adding and reading bindings works as before. A test should pin down the position 0 to position 2 case, the null case with an existing binding, and that reassigning the same context leaves the binding with its manager.

@@ -40,8 +40,9 @@
         {
             get
             {
-                // Assigning null does not leave the property null: the next read creates a fresh,
-                // empty BindingContext.
+                // Assigning null does not leave the property null: a fresh BindingContext is
+                // created on the next read, or during the assignment itself when there are
+                // bindings that have to move to it.
                 if (_context == null)
                 {
                     _context = new System.Windows.Forms.BindingContext();
@@ -50,7 +51,12 @@
             }
             set
             {
+                if (ReferenceEquals(_context, value))
+                {
+                    return;
+                }
                 _context = value;
+                MoveBindingsToCurrentContext();
             }
         }
 
@@ -84,6 +90,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// A binding registers with a binding manager of the context that is current when it is
+        /// added, and does not notice when the label gets another context. Existing bindings are
+        /// therefore registered again with the current one.
+        /// </summary>
+        private void MoveBindingsToCurrentContext()
+        {
+            if (_bindings == null || _bindings.Count == 0)
+            {
+                return;
+            }
+
+            // Read through the property, so that a context reset to null is replaced by a fresh one.
+            System.Windows.Forms.BindingContext context = BindingContext;
+            for (int i = 0; i < _bindings.Count; i++)
+            {
+                System.Windows.Forms.BindingContext.UpdateBinding(context, _bindings[i]);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
